The duration counters on Max's state object do not always say how long he has been in his current state. On a too steep slope, stateDuration never gets past one step, however long he stays there. After a level restart it still holds the old run's value. subStateDuration carries over the previous phase's count when he starts climbing, sets off, rises, pulls or pushes a box, or runs out of a landing. Each of these should count from its own beginning, because movement code compares the counters with limits. Which state or substate gets picked for given input must stay as it is.

The clearest fault is in the grounded part of setState. Two consecutive blocks run under the same condition, onGround without inJump. The first always assigns ON_GROUND, and the second then overrides that with SLOPE_TOO_STEEP if the angle calls for it. Each restarts stateDuration when state differs from the value it is about to assign, so on a steep slope they keep undoing each other's work.

Take Max already on a slope whose groundAngle exceeds MAX_SLOPE, with durStep at 1.0. The call begins with state at SLOPE_TOO_STEEP, so the first block sees something other than ON_GROUND, zeroes the counter, assigns ON_GROUND and adds 1. The second block now sees ON_GROUND, zeroes it again, assigns SLOPE_TOO_STEEP and adds 1. The counter reads 1 after every call. The comment about not resetting if the previous state was the steep slope describes an intention that the code can never fulfil.

This matters beyond the number itself. Max compares stateDuration with 1 alongside its groundVelocity.y checks, and on a steep slope that comparison can never succeed today, since a step of 1.0 gives exactly 1 and a step of 0.5 gives 0.5. Once the counter runs, it succeeds from the second call at a step of 1.0 and from the third at 0.5. That is a real change in what the movement code gets, and it is what a duration is supposed to deliver, but the feel of fast movement over steep ground deserves a check in play.

Swapping state for prevState in the second block's test looks like the smallest repair, but it isn't enough: by then the first block has already zeroed the counter and added a step. The sounder approach is to decide which of the two grounded states applies before touching state, then do one comparison, one possible restart, one assignment and one addition. The steepness test keeps its two alternatives: an absolute angle above MAX_SLOPE, or vertical below -0.5 with an absolute angle above 10. The repeated inJump check can go, because the enclosing condition already guarantees it.

With that shape, entering a steep slope from plain ground at a count of 30 gives 1 on the first call, as it does now, and then 2, 3 and 4 where the present lines keep giving 1. Going back to plain ground still restarts the count, because the chosen state differs from the current one. Staying on plain ground still accumulates. The only sequence whose numbers move is remaining on the steep slope.

SetStateIdle has a related gap. It sets prevState, state, subState and subStateDuration but leaves stateDuration alone. If the old run ended with 300 on the counter, the restarted level begins with 300, and a grounded first call sees ON_GROUND already in place and simply counts on from there. Setting it to zero next to the substate counter makes the first grounded call read a single step. subStateDuration should keep its deliberate starting value of IDLE_THRESHOLD + 1.

The substate counter has the same weakness in a milder form. The climbing branch assigns JUMP_CLIMB or JUMP_QUICK_CLIMB without any restart, the setting off branch only raises settingOff on entry, and the rising branch only assigns JUMP_UP. If Max has been hanging for a count of 40 and starts to climb, the climb begins at 40; it should begin at 0 before the step for that call is counted. For climbing I pick the target substate first and compare once, so a change of quickClimb halfway also counts as a new phase.

Pulling and pushing a box are the same case: neither restarts the count, so a pull that has reached 60 hands 60 to the push that follows. Running out of a landing is subtler. The restart at the top of that branch only covers entering ON_GROUND_LAND, so a landing held to 12 before horizontal passes 0.7 gives a run that starts at 12. The run should start at 0, and since this spot is the moment the landing turns into a run, an unconditional restart there is right. Any later decision that relies on how long the run has lasted then probably comes a little later than today, by at most the length of the landing.

I considered one comparison of old and new substate at the end of setSubState instead. It would be shorter, but it would impose a restart on every transition, including any where the count is meant to carry on, so I prefer to restart only in the branches that lack it. Max also writes 10000 into subStateDuration in one place. I still have to check that this value isn't expected to survive into one of the phases that now restart.

Tests should hold Max on a steep slope for several calls and expect a steadily growing stateDuration, then move him to plain ground and expect a single step. They should also restart after a long run, and go through hang to climb, pull to push, and landing to run, expecting a fresh substate count on each entry and growth after it. The chosen states and substates should be asserted alongside, since none of those choices is meant to move.

@@ -79,6 +79,7 @@
 		prevState = States.ON_GROUND;
 		state = States.ON_GROUND;
 		subState = SubStates.ON_GROUND_IDLE;
+		stateDuration = 0.0f;
 		subStateDuration = IDLE_THRESHOLD + 1;
 	}
 
@@ -106,32 +107,20 @@
 		//ON GROUND BRANCH
 		if(avatar.onGround && !avatar.inJump)
 		{
-			//do not reset if previos was on ground
-			if(state != States.ON_GROUND)
-			{
-				// stateDuration restarts only on entering the ground, so it keeps counting while
-				// Max stays grounded.
+			// too steep slope should be just when on the ground, otherwise not
+			bool tooSteep = Mathf.Abs(avatar.groundAngle) > avatar.MAX_SLOPE ||
+				(avatar.vertical < -0.5f && Mathf.Abs(avatar.groundAngle) > 10.0f);
+			States groundState = tooSteep ? States.SLOPE_TOO_STEEP : States.ON_GROUND;
+
+			// The target is chosen before state is touched, so stateDuration restarts only on a
+			// real change and keeps counting on plain ground and on a steep slope alike.
+			if(state != groundState)
+			{
 				stateDuration = 0.0f;
 			}
-				
-			state = States.ON_GROUND;
+
+			state = groundState;
 			stateDuration += durStep;
-
-		}
-		
-		// too steep slope should be just when on the ground, otherwise not
-		if (avatar.onGround && !avatar.inJump ) {
-				// state is on top of a steep slope
-			if (!avatar.inJump && (Mathf.Abs (avatar.groundAngle) > avatar.MAX_SLOPE || (avatar.vertical < (-0.5f)) && Mathf.Abs(avatar.groundAngle) > 10.0f ) ) {
-				//do not reset if previos was on steep slope. controlled by other functions
-				if (state != States.SLOPE_TOO_STEEP) {
-					stateDuration = 0.0f;
-				} 
-				
-				state = States.SLOPE_TOO_STEEP;	
-				stateDuration += durStep;
-				
-			}
 		}
 		
 		//JUMP BRANCH
@@ -190,20 +179,20 @@
 			}
 			else if(avatar.climbingUp)
 			{
-				if(avatar.quickClimb)
-				{
-					subState = SubStates.JUMP_QUICK_CLIMB;
-				}
-				else
-				{
-					subState = SubStates.JUMP_CLIMB;
-				}
+				SubStates climbState = avatar.quickClimb ? SubStates.JUMP_QUICK_CLIMB : SubStates.JUMP_CLIMB;
+				if(subState != climbState)
+				{
+					subStateDuration = 0.0f;
+				}
+
+				subState = climbState;
 			}
 			else if( avatar.settingOff || ( subState == SubStates.JUMP_SETOFF && stateDuration <= SETTING_OFF_THRESHOLD ) || 
 			   ( avatar.jump && ( stateDuration <= SETTING_OFF_THRESHOLD && stateDuration <= 1.0f )))
 			{	
 				if(subState != SubStates.JUMP_SETOFF)
 				{ 
+					subStateDuration = 0.0f;
 					avatar.settingOff = true;
 					
 				}
@@ -212,6 +201,11 @@
 			}
 			else if(avatar.rigidbody.velocity.y > 0)
 			{
+				if(subState != SubStates.JUMP_UP)
+				{
+					subStateDuration = 0.0f;
+				}
+
 				subState = SubStates.JUMP_UP;
    			}
 			else if( avatar.rigidbody.velocity.y < 0)
@@ -242,6 +236,8 @@
 				//check if he's gonna run
 				if(Mathf.Abs(avatar.horizontal) > 0.7f)
 				{
+					//the run counts from its own start, not from the landing
+					subStateDuration = 0.0f;
 					subState = SubStates.ON_GROUND_RUN;
 				}
 				
@@ -250,11 +246,21 @@
 			else if(avatar.isGrabbing && avatar.actionDir == -1 && lookingDir == Direction.RIGHT ||
 			        avatar.isGrabbing && avatar.actionDir == 1 && lookingDir == Direction.LEFT) //pulling a box
 			{
+				if(subState != SubStates.ON_GROUND_PULL)
+				{
+					subStateDuration = 0.0f;
+				}
+
 				subState = SubStates.ON_GROUND_PULL;
 			}
 			else if(avatar.isGrabbing && avatar.actionDir == 1 && lookingDir == Direction.RIGHT ||
 			        avatar.isGrabbing && avatar.actionDir == -1 && lookingDir == Direction.LEFT) //pushing a box
 			{
+				if(subState != SubStates.ON_GROUND_PUSH)
+				{
+					subStateDuration = 0.0f;
+				}
+
 				subState = SubStates.ON_GROUND_PUSH;
 			}
 			else if(subState == SubStates.ON_GROUND_RUN && Mathf.Abs(avatar.horizontal) < 0.1f && subStateDuration > 50 ||
